The start-window tests leave shared state behind them. The culture test changes the thread's UI culture to fr-FR, and Main then switches it to en-US. Neither change is undone, so any later test that happens to run on the same thread inherits a culture it never asked for. The browse tests write "chosen.xml" and "chosen.txt" straight into the shared temp folder and never remove them. A stale or locked file from another run can also get in the way. Each test should put back what it changes and clean up the files it creates.

The first fact sets `Thread.CurrentThread.CurrentUICulture` to fr-FR. It then constructs `Main` inside a `using` and asserts that the LCID has become 1033. Nothing afterwards restores the thread's culture. Suppose the runner started the thread under, say, de-DE. After this test the thread is left at 1033, and a later test on that thread sees en-US regardless of the machine. If constructing `Main` throws, the thread is left at fr-FR instead. Either way the outcome depends on test order, which is exactly what a unit test should not do.

The fix is to capture the thread's cultures before touching them and restore them in a `finally`. I capture both `CurrentCulture` and `CurrentUICulture`, not only the UI culture. The comment says Main switches the UI culture, but a constructor that picks a language probably sets the formatting culture too. Restoring a value that was never changed costs nothing. The restore happens before the three assertions that follow. That is safe because those assertions read `Text` values the base window already holds from its own construction, and they do not look anything up again under the current culture. The comment about the base constructor's window stays true, and so does the comment about Main overriding fr-FR, which moves inside the `try`.

`Choose` builds its path as `Path.Combine(Path.GetTempPath(), fileName)`. Called with "chosen.xml", it writes `%TEMP%\chosen.xml` with `File.WriteAllText`, drives the dialog, and returns the path. It never deletes anything. Every run leaves chosen.xml and chosen.txt in the user's temp folder. Because the name is fixed, a leftover file from another run or tool is simply overwritten. If that file happens to be read-only or held open, `WriteAllText` throws and the browse test fails for a reason unrelated to the dialog.

I considered deleting the file in a `finally` and keeping the fixed name. That cleans up, but it leaves the collision in place, and it could delete someone else's file that happened to have the same name. Instead I give each call a fresh folder under the temp path, named with `Path.GetRandomFileName()`, and create the file inside it with the caller's `fileName`. The file name is kept on purpose. Its extension is what the dialog's filter must accept, so "chosen.xml" still matches "XML files (*.xml)". When `Choose` finishes, the `finally` removes the folder with `Directory.Delete(folder, true)`. The delete runs whether the assertion on the filter passed or threw.

Under the new lines, the same call creates `%TEMP%\<random>\chosen.xml`, types that full path into the editable drop-down, clicks the accept button, and returns the path. The folder is then gone. The callers compare the returned string with the text box's `Text`, so the file no longer needing to exist at that point does not matter. The comparison is between two strings the test already holds. The file still exists while the dialog is open, so a dialog that insists on an existing file still accepts it. The comment explaining why the file is written first stays accurate.

An edge case is a delete that fails because something still holds the file or folder. The dialog is closed by the time `Click` returns, and the application under test probably only stores the path in a text box without opening it, so I expect the delete to succeed. If it ever does throw, it will surface loudly rather than leave litter silently. That seems the right trade for a test helper.

Indenting the body of `Choose` into a `try` moves most of its lines. The logic inside is untouched: the same combo-box search with the exact type check, the same reading of the shown filter, the same assignment of the path, the same `PerformClick`, and the same assertion against `filter`. The comment above `Choose` gains a sentence saying the file sits in its own folder that is removed again, so the description of what it returns stays honest.

The tests themselves should keep pinning down the same things: 1033 after Main starts, the label text, the two default paths beside the executable, the filters the two browse buttons offer, and the chosen path ending up in the matching text box. None of those checks is loosened. The only visible difference is that the tests now leave the thread and the temp folder as they found them.

@@ -13,11 +13,23 @@
         public void Start_labels_window_sets_culture_and_fills_default_paths()
         {
             string startupPath = Path.GetDirectoryName(Application.ExecutablePath);
-            // Main's constructor switches the thread's UI culture to 1033 (en-US), overriding the
-            // fr-FR set here.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-            using (new Main())
-                Assert.Equal(1033, Thread.CurrentThread.CurrentUICulture.LCID);
+            // The thread's cultures are put back afterwards, so later tests on this thread do not
+            // run under whatever this test or Main left behind.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                // Main's constructor switches the thread's UI culture to 1033 (en-US), overriding the
+                // fr-FR set here.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                using (new Main())
+                    Assert.Equal(1033, Thread.CurrentThread.CurrentUICulture.LCID);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
 
             // These read the window made by the base constructor, not the one disposed above.
             Assert.Equal("Register file:", Get<Label>("label1").Text);
@@ -39,23 +51,34 @@
         }
 
         // Types a file name into the dialog the button opens and accepts it; returns the file's path.
+        // The file sits in a folder of its own, which is deleted again before this returns.
         string Choose(string button, string fileName, string filter)
         {
-            string path = Path.Combine(Path.GetTempPath(), fileName);
-            // The file is created first so a dialog that checks for an existing file accepts it.
-            File.WriteAllText(path, "");
-            string shownFilter = null;
-            Click(button, dialog =>
+            // A fresh folder keeps runs from sharing, or tripping over, a file of the same name.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(folder, fileName);
+            Directory.CreateDirectory(folder);
+            try
             {
-                // The exact type check excludes ComboBox subclasses. The filter list is the
-                // drop-down-list box, and the editable drop-down box takes the name.
-                var boxes = All(dialog).OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).ToList();
-                shownFilter = boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDownList).Text;
-                boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
-            Assert.Equal(filter, shownFilter);
-            return path;
+                // The file is created first so a dialog that checks for an existing file accepts it.
+                File.WriteAllText(path, "");
+                string shownFilter = null;
+                Click(button, dialog =>
+                {
+                    // The exact type check excludes ComboBox subclasses. The filter list is the
+                    // drop-down-list box, and the editable drop-down box takes the name.
+                    var boxes = All(dialog).OfType<ComboBox>().Where(box => box.GetType() == typeof(ComboBox)).ToList();
+                    shownFilter = boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDownList).Text;
+                    boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                Assert.Equal(filter, shownFilter);
+                return path;
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
